The list of preferred languages on transcription options is stored exactly as the caller hands it over. Codes such as "EN", " de " or a repeated "en" stay as they are, so they won't match the lower-case ISO 639-1 codes the decoder works with. Because the caller's list object is kept, changing that list later also changes options that are meant to be immutable. The options should clean up and snapshot the preferred languages when they are assigned. Callers also need one shared way to ask whether a detected language is allowed, rather than each writing its own comparison.

Today `PreferredLanguages` is a plain init-only auto-property that defaults to `Array.Empty<string>()`. Its comment asks for ISO 639-1 codes such as "en" and "de" and says an empty list means no filtering, but nothing enforces that format. Whatever `IReadOnlyList<string>` the caller assigns is stored by reference and handed back unchanged. Elsewhere in the program that list is joined into a status message, and the engine probably uses it to decide which language tokens survive decoding. Both uses assume clean, lower-case, unique codes.

There are two weaknesses. The first is format. A user who types "EN" or " de " in a settings field gets a list that will probably never match the code the model reports. The result is silent over-filtering rather than an error. Duplicates like "en" twice are harmless to matching but clutter the message and any loop over the list.

The second is immutability. The class summary calls this an immutable record that callers vary through with-expressions. A `List<string>` assigned to `PreferredLanguages` stays owned by the caller, though. If the caller later adds or clears entries, every options instance holding that list changes with it. The options type is the one place that can close that gap, by copying on assignment.

I keep the public property name and type, so every existing initializer and read still compiles. The property gets an explicit backing field `_preferredLanguages`, and its `init` accessor runs the assigned list through a private static normalizer. The normalizer trims each entry, lower-cases it with the invariant culture, drops entries that are empty or whitespace, and drops repeats after the first occurrence, so first-seen order is kept. A null assignment becomes empty instead of throwing. If nothing survives, it returns the shared `Array.Empty<string>()`, just like the default. Otherwise it returns a read-only wrapper over a fresh `List<string>`, so the caller has no handle left to mutate.

I considered normalizing at read time in the getter, but that rebuilds the list on every access and still leaves the caller's list able to drift between reads. I also considered throwing on bad entries. An empty string or stray whitespace is more likely a UI artefact than a real mistake, though, and rejecting it would turn a cosmetic problem into a crash. Lower-casing rather than rejecting upper case follows the same reasoning. Region forms like "pt-BR" become "pt-br". That is consistent, though probably not something the engine matches today. I leave deciding that to the engine.

With-expressions keep working unchanged. The compiler-generated copy constructor copies `_preferredLanguages` directly without going through `init`, so `options with { Language = "en" }` shares the already-normalized list. That is safe now that nobody outside holds a reference to it. A with-expression that sets `PreferredLanguages` again goes through `init` and is normalized as usual.

One behaviour does shift. Record equality compares the backing field with the default comparer, which for a list type means reference equality. Before, two options built from the same list instance compared equal. Now each assignment produces its own copy, so they no longer do, unless both end up empty and share `Array.Empty<string>()`. I accept this, because equality on this list was already by reference and never by content. A test should pin down the empty case so that two default instances, or two built with lists that normalize to empty, still compare equal.

For matching I add a public `IsPreferredLanguage(string? code)` helper. When the list is empty it returns true for any input, matching the documented "Empty = no filtering". Otherwise it normalizes the argument the same way and checks membership, so "DE" and " de" both match a stored "de". A null or blank code returns false when a filter is active. "auto" is treated like any other string, so it returns false unless someone explicitly lists it. The list stays small, so a linear `Contains` is fine and I need no extra set field that would also take part in record equality.

Take an example. Today, assigning `["EN", " de ", "en", ""]` stores exactly those four strings. The status message would read "within [EN,  de , en, ]", and a detected "en" would meet "EN" and " de " that never compare equal to it. With the change, the stored list is `["en", "de"]`, the message reads "within [en, de]", and `IsPreferredLanguage("en")` and `IsPreferredLanguage("DE")` both return true while `IsPreferredLanguage("fr")` returns false. For a second example, a caller that leaves the property at its default still reads an empty list, and `IsPreferredLanguage("fr")` returns true.

The class summary needs one more sentence saying that list-valued settings are copied on assignment, and the property comment needs to describe the normalization so readers know "EN" will come back as "en". No new import is needed. `HashSet`, `List` and `StringComparer` come from the namespaces already imported, and `AsReadOnly` is used only through the `IReadOnlyList<string>` return type.

Tests should cover several cases: mixed case, padding, blanks and duplicates collapse to the expected ordered list; mutating the source list after construction leaves the options untouched; a with-expression keeps the normalized list; and `IsPreferredLanguage` returns true for anything on an empty list and matches case-insensitively on a non-empty one. A null element inside the assigned list should also be dropped rather than throw.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Immutable settings record; callers derive variants with a with-expression instead of mutating a
-/// shared instance.
+/// shared instance. List-valued settings are copied on assignment, so later changes to the
+/// caller's list do not leak into an options instance.
 /// </summary>
 public sealed record TranscriptionOptions
 {
+    private readonly IReadOnlyList<string> _preferredLanguages = Array.Empty<string>();
+
     // Defaults used when no options are given
     public string Language { get; init; } = "auto";
     public bool Translate { get; init; } = false;
@@ -69,8 +72,14 @@
     /// <summary>
     /// Preferred languages whose tokens should not be suppressed during decode.
     /// Format: ISO 639-1 codes (e.g., "en", "de"). Empty = no filtering.
+    /// Entries are normalized on assignment: trimmed, lower-cased, blank entries and duplicates
+    /// dropped, first-seen order kept. A null assignment is treated as empty.
     /// </summary>
-    public IReadOnlyList<string> PreferredLanguages { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> PreferredLanguages
+    {
+        get => _preferredLanguages;
+        init => _preferredLanguages = NormalizeLanguageCodes(value);
+    }
 
     /// <summary>
     /// Returns the effective thread count: caller's explicit value, or auto-detected.
@@ -88,6 +97,18 @@
     }
 
     /// <summary>
+    /// Returns true when <paramref name="code"/> passes the preferred-language filter.
+    /// With no preferred languages every code passes; otherwise the code is matched
+    /// case-insensitively after trimming, and a null or blank code does not pass.
+    /// </summary>
+    public bool IsPreferredLanguage(string? code)
+    {
+        if (_preferredLanguages.Count == 0) return true;
+        var normalized = NormalizeLanguageCode(code);
+        return normalized.Length > 0 && _preferredLanguages.Contains(normalized);
+    }
+
+    /// <summary>
     /// Thread count for background tasks: one fewer than logical processors,
     /// keeping UI and audio threads responsive. Range: 1..16.
     /// </summary>
@@ -98,4 +119,27 @@
     /// Returns a fresh instance on every access, so no two callers share one object.
     /// </summary>
     public static TranscriptionOptions Default => new();
+
+    /// <summary>
+    /// Copies the given codes into a fresh read-only list: trimmed, lower-cased, without blanks
+    /// or duplicates, in first-seen order. Returns the shared empty array when nothing remains.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeLanguageCodes(IReadOnlyList<string>? codes)
+    {
+        if (codes is null || codes.Count == 0) return Array.Empty<string>();
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(codes.Count);
+        foreach (var code in codes)
+        {
+            var normalized = NormalizeLanguageCode(code);
+            if (normalized.Length == 0 || !seen.Add(normalized)) continue;
+            result.Add(normalized);
+        }
+
+        return result.Count == 0 ? Array.Empty<string>() : result.AsReadOnly();
+    }
+
+    private static string NormalizeLanguageCode(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim().ToLowerInvariant();
 }
